When Reset on the Butterworth bandstop filter fails, it leaves the object half changed. The filter order, sampling frequency and both cutoffs already hold the rejected values, while the context behind them is either the old one or a new one whose design did not succeed. A caller who catches the exception then holds a filter whose settings do not describe what it does. A failed Reset should leave the previous settings and the previous working design in place. A construction that fails at the design step should release its native context at once. Successful calls, and the exceptions raised for bad input, should stay as they are.

Reset currently mixes two jobs: it records the new settings, and it produces a new native design. It assigns base.FilterOrder, base.SamplingFrequency, lowerCutoff and upperCutoff first, and only then asks NianlysNative.CreateContext for a context. After that it disposes the old filterHandle, installs the new one as IirFilterHandle, and calls AALFunc18 last. The status of that call goes to AnalysisResultCheck.ValidateAnalysisResult, which presumably throws when the status is an error.

So there are two points after which a failure leaves the object inconsistent. If CreateContext returns null, the old context is still installed, as the existing comment says, but the order, rate and cutoffs have already been overwritten. If the AALFunc18 status is rejected, the result is worse: the old context has been disposed, and the installed one never received a valid design. The existing comment shows that someone thought about the first failure, but it protects only the handle, not the settings.

Take a filter built with order 4, sampling frequency 1000 and cutoffs 100 and 200, and then call Reset(6, 1000, 300, 700). The upper cutoff lies above half the sampling frequency, so the native design most likely reports an error. With the present lines, the caller catches the exception and holds an object with order 6 and cutoffs 300 and 700, sitting on an undesigned context. With the new lines, the same exception arrives, but the order is 4 again, lowerCutoff and upperCutoff are still 100 and 200, and filterHandle is the context that was working before the call.

The second example is the same call when CreateContext returns null. Today InvalidIirFilterInfo is raised with order 6 and cutoffs 300 and 700 stored, over a context that was created for order 4. Afterwards the same error is raised, and the order, rate, cutoffs and context all still belong to the first design. In both cases the caller can go on filtering with the old band stopped, or try again with better cutoffs.

The core of the solution is to finish the design before anything is installed. I put context creation, the null check, the AALFunc18 call and the status check into one private static method, DesignContext, which returns only a context that passed. The constructor and Reset already contain that sequence twice, so sharing it also means that they cannot drift apart. If the status check throws, DesignContext disposes the context that it has just created and rethrows. Nobody else holds a reference to that context at that point, so disposing it there is safe.

For Reset, the obvious simpler version would be to call DesignContext first and assign all the settings afterwards. I decide against it because of the two base properties. Their setters probably validate the order and the sampling frequency, and today they run before any native call. If the native design ran first, a bad order could surface as a different exception from the one callers get now. Keeping the base assignments first preserves the order of the checks, at the price of having to undo them.

The undo is small. Reset reads base.FilterOrder and base.SamplingFrequency before touching them, and a catch block writes them back and rethrows with a bare throw, so the exception and its stack trace are kept. The first assignment sits inside the try as well, so a rejected sampling frequency no longer leaves a new order behind. Writing the old values back should not fail, since the base has already held them. I still want to check that those setters do nothing beyond validating and storing. The cutoffs need no undo, because they are assigned only after the design has succeeded.

On the successful path, the handover keeps its present order: the old filterHandle is disposed, the field takes the new context, and IirFilterHandle is reassigned. The only difference is that the new context is already designed when it is installed. For a short time both contexts exist together, but that is already true today, because the new context is created before the old one is disposed.

In the constructor, the visible result for valid arguments is the same. On a failed design, the base no longer receives a handle to a context without a design, and the context is released immediately instead of waiting for whatever cleanup would otherwise reach it. The null case raises the same InvalidIirFilterInfo error as before. The descriptions of the sequence in the header and beside the constructor assignment have to change too, because the header describes the handle being installed before the design call, and the constructor comment describes a null check that moves into DesignContext.

A test should build a filter with order 4, rate 1000 and cutoffs 100 and 200, call Reset with cutoffs that the native design rejects, and assert that the exception is still raised. It should then check that all four settings have their first values, and that filtering a signal gives the same output as an untouched filter with the same history. A companion case should make a valid Reset and check that the new settings and the new response take effect. A third should pass a bad sampling frequency together with a new order, and confirm that the order goes back to 4.

@@ -1,8 +1,8 @@
 /*
  * Designs a Butterworth bandstop IIR filter through a native context and keeps both cutoffs for
- * reading back. The constructor and Reset follow the same sequence. They store the settings,
- * create a context sized by the filter order, install it on the base as IirFilterHandle, then pass
- * the sampling rate and both cutoffs to AALFunc18 and check the returned status. Every getter
+ * reading back. The constructor and Reset share DesignContext, which creates a context sized by
+ * the filter order, passes the sampling rate and both cutoffs to AALFunc18 and checks the returned
+ * status. Only a context that passed is installed on the base as IirFilterHandle. Every getter
  * calls EnsureNotDisposed before it returns a stored value.
  */
 using System;
@@ -25,6 +25,7 @@
 
 		double upperCutoff;
 
+		// Only ever set to a context returned by DesignContext, so its design has succeeded.
 		NativeSignalHandle filterHandle;
 
 		/// <summary>
@@ -38,15 +39,9 @@
 			AnalysisLicenser analysisLicenser = new AnalysisLicenser();
 			lowerCutoff = lowerCutoffFrequency;
 			upperCutoff = upperCutoffFrequency;
-			// A null context is turned into an InvalidIirFilterInfo error before the base is given
-			// any handle.
-			filterHandle = NianlysNative.CreateContext(3, filterOrder);
-			if ((object)filterHandle == null)
-			{
-				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
-			}
+			// A failed design throws here, before the base is given any handle.
+			filterHandle = DesignContext(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency);
 			IirFilterHandle = filterHandle;
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc18(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, (IntPtr)filterHandle));
 		}
 
 		public double LowerCutoffFrequency
@@ -67,27 +62,58 @@
 			}
 		}
 
+		/// <summary>
+		/// Redesigns the filter with new settings. If a setting is rejected or the design fails, the
+		/// filter keeps its previous settings and its previous context.
+		/// </summary>
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.UnmanagedCode)]
 		public void Reset(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency)
 		{
 			EnsureNotDisposed();
-			base.FilterOrder = filterOrder;
-			base.SamplingFrequency = samplingFrequency;
+			int previousOrder = base.FilterOrder;
+			double previousSamplingFrequency = base.SamplingFrequency;
+			NativeSignalHandle designedHandle;
+			try
+			{
+				base.FilterOrder = filterOrder;
+				base.SamplingFrequency = samplingFrequency;
+				designedHandle = DesignContext(filterOrder, samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency);
+			}
+			catch
+			{
+				// The previous context is still installed, so the base must describe it again.
+				base.FilterOrder = previousOrder;
+				base.SamplingFrequency = previousSamplingFrequency;
+				throw;
+			}
 			lowerCutoff = lowerCutoffFrequency;
 			upperCutoff = upperCutoffFrequency;
-			// The new context is created before the old one is disposed, so a failed allocation
-			// throws while the previous context is still installed.
-			NativeSignalHandle unmanagedHandle = NianlysNative.CreateContext(3, filterOrder);
-			if ((object)unmanagedHandle == null)
+			filterHandle.Dispose();
+			filterHandle = designedHandle;
+			// Reassigning IirFilterHandle keeps the base class pointed at the live context rather
+			// than at the disposed one.
+			IirFilterHandle = filterHandle;
+		}
+
+		// Returns a context that holds a finished bandstop design. A null context is turned into an
+		// InvalidIirFilterInfo error, and a context whose design fails is disposed before the throw.
+		static NativeSignalHandle DesignContext(int filterOrder, double samplingFrequency, double lowerCutoffFrequency, double upperCutoffFrequency)
+		{
+			NativeSignalHandle designedHandle = NianlysNative.CreateContext(3, filterOrder);
+			if ((object)designedHandle == null)
 			{
 				throw ExceptionBuilder.AnalysisError(AnalysisErrorCode.InvalidIirFilterInfo);
 			}
-			filterHandle.Dispose();
-			filterHandle = unmanagedHandle;
-			// Reassigning IirFilterHandle keeps the base class pointed at the live context rather
-			// than at the disposed one.
-			IirFilterHandle = filterHandle;
-			AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc18(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, (IntPtr)filterHandle));
+			try
+			{
+				AnalysisResultCheck.ValidateAnalysisResult(NianlysNative.AALFunc18(samplingFrequency, lowerCutoffFrequency, upperCutoffFrequency, (IntPtr)designedHandle));
+			}
+			catch
+			{
+				designedHandle.Dispose();
+				throw;
+			}
+			return designedHandle;
 		}
 	}
 }
